The flashlight's lamp state can contradict itself. If the player stops using it before the hand is fully raised, the light never comes on, yet the switch-off sound still plays. A flashlight whose Light component was saved as enabled also shines from the moment it starts, behind a frosted lens that says it is off. Make the light, the lens and the sounds agree: the flashlight starts dark, lights up when the hand is raised, and clicks off only if it had really been on. Everything else about leaving use stays as it is.

The lamp is really three things that ought to move together: the `Light` component's `enabled` flag, the material in slot 1 of the renderer, and the private `lightOn` flag that remembers whether the lamp has been lit. At the moment each of `Start`, `UpdateBeingUsedState` and `ExitBeingUsedState` handles its own selection of these by hand, and the selections do not match. That mismatch is the source of the second symptom.

The first symptom is in `ExitBeingUsedState`. The light is lit only in `UpdateBeingUsedState`, once `GetRightHandWeight()` is at least 1. Leaving use does not ask whether that ever happened: it disables the light, restores `frostedGlassLight`, plays `flashlightOff` and clears `lightOn` every time. A short tap that ends while the arm is still coming up therefore gives a switch-off click with no switch-on click before it. The flag that would answer the question is already there; it is simply not read on the way out.

The second symptom is in `Start`. It puts the frosted material into the lens slot, so the intent is clearly that the flashlight begins switched off, but it never touches `flashLight.enabled`. Whatever the component was saved with survives. With a `Light` saved as enabled, the object glows behind an unlit lens until the first time use ends, and the moment of switching on then changes only the lens and plays a sound, because the light is already burning.

Take a use that ends with the hand weight at 0.6. The condition on the weight has never held, so `lightOn` is false. Under the present lines the exit sets `enabled` to false, reassigns the frosted lens and still calls `PlaySound(flashlightOff)`. Under the new lines the exit reads `lightOn` first, gets false, leaves the lamp dark with the frosted lens, and makes no sound. If the weight had reached 1 before the exit, `lightOn` would be true and the switch-off sound would play as it does now.

For the other case, take a `Light` saved with `enabled` true. Today, after `Start`, the lens is frosted, `lightOn` is false and the light is still on. With the new lines `Start` leaves all three in the off state, so the light first appears when the weight reaches 1, in the same call that puts `warmLight` into the lens and plays `flashlightOn`. A `Light` saved as disabled sees no difference at start, since setting it to false again changes nothing.

I could fix this with two small touches: a condition around the off sound and one more assignment in `Start`. That would work, but it leaves three hand-written copies of the same state change, which is how `Start` came to miss the light in the first place. I prefer one private method, `SetLamp`, that takes on or off and sets the light, the lens and `lightOn` together. The comment explaining why `Renderer.materials` has to be assigned back moves there too, since that is where the array is now handled.

The sounds stay out of `SetLamp` on purpose. `Start` has to reach the off state silently, and an exit without a lit lamp has to do the same, so playing a sound is a decision for the caller. In `UpdateBeingUsedState` the existing `!lightOn` check already guarantees that the switch-on click is heard once per use. In `ExitBeingUsedState` I have to read `lightOn` before calling `SetLamp(false)`, because that call clears it; reading it afterwards would silence the click for good.

I also considered skipping the whole switch-off when the lamp was never lit. I keep the forced off state on every exit instead, because that is what leaving use does today, and it still turns the light off if some other code has enabled it directly. Only the sound becomes conditional. Clearing `rightHandTarget` stays unconditional as well: letting go of the hand has nothing to do with whether the lamp had time to light.

One consequence deserves attention: `Start` now needs `flashLight` to be assigned, where before it needed only the renderer. Both the switch-on and the exit already use that field without a check, so a flashlight lacking it could not work anyway. The host code gives `myFlashlight` a two-element material array, which still satisfies the write to slot 1. I expect its light reference to be wired in the same way as the renderer, but that remains to be checked.

A test should pin down three things. After `Start` with an enabled `Light`, the component is disabled and the lens is frosted. A use that ends below a weight of 1 requests neither sound. A use that reaches 1 requests `flashlightOn` once, however many updates follow, and then `flashlightOff` once on exit; a second, short use after that must be silent again, which shows that `lightOn` is properly cleared between uses.

@@ -2,8 +2,9 @@
  * Held flashlight that swaps a lens material and toggles a Light while in use, and on each late
  * update steers a custom IK hand target so the beam follows the camera. Entering use binds the
  * right hand to that custom target. The light turns on only once the right-hand IK weight reaches
- * 1. Leaving use switches it off and puts the frosted material back. Material slot 1 of the
- * renderer is the lens.
+ * 1. Leaving use switches it off and puts the frosted material back, with the switch-off sound
+ * only if the light had come on. The flashlight starts dark, however its Light was saved.
+ * Material slot 1 of the renderer is the lens.
  */
 using UnityEngine;
 using Homebrew;
@@ -26,15 +27,15 @@
     	[SerializeField]
     	private Vector3 rotOffset;
 
+    	// Whether the lamp is lit right now. Written only by SetLamp, so that it always matches the
+    	// Light and the lens.
     	bool lightOn = false;
 
     	protected override void Start()
     	{
-    		// Renderer.materials hands back a copy of the array, so it is edited and then assigned
-    		// back for the swap to take effect.
-    		mats = myFlashlight.materials;
-    		mats[1] = frostedGlassLight;
-    		myFlashlight.materials = mats;
+    		// The Light may have been saved as enabled, so the off state is set in full here, without
+    		// a sound.
+    		SetLamp(false);
     		base.Start();
     	}
 
@@ -57,12 +58,8 @@
     		// ExitBeingUsedState resets it.
     		if (GetCharacter().iKController.GetRightHandWeight() >= 1 && !lightOn)
     		{
-    			mats = myFlashlight.materials;
-    			flashLight.enabled = true;
-    			mats[1] = warmLight;
-    			myFlashlight.materials = mats;
+    			SetLamp(true);
     			PlaySound(flashlightOn);
-    			lightOn = true;
     		}
     	}
 
@@ -70,14 +67,31 @@
     	{
     		base.ExitBeingUsedState();
 
+    		rightHandTarget = null;
+
+    		// Use can end before the hand is fully raised, and then the lamp never came on and there
+    		// is nothing to click off. SetLamp clears lightOn, so it is read first.
+    		bool wasLit = lightOn;
+    		SetLamp(false);
+    		if (wasLit)
+    		{
+    			PlaySound(flashlightOff);
+    		}
+    	}
+
+    	// Switches the Light, the lens material and lightOn together. Sounds are left to the caller,
+    	// because not every switch to off should be heard.
+    	void SetLamp(bool on)
+    	{
+    		flashLight.enabled = on;
+
+    		// Renderer.materials hands back a copy of the array, so it is edited and then assigned
+    		// back for the swap to take effect.
     		mats = myFlashlight.materials;
-    		flashLight.enabled = false;
-    		rightHandTarget = null;
-    		mats[1] = frostedGlassLight;
+    		mats[1] = on ? warmLight : frostedGlassLight;
     		myFlashlight.materials = mats;
-    		PlaySound(flashlightOff);
-    		lightOn = false;
 
+    		lightOn = on;
     	}
 
     	void UpdateCustomHandTarget()
